The ball-reset button decides whether to appear only once, when its panel is enabled. If the rewarded video is still loading at that moment, the button stays hidden for as long as the panel stays open, even after the ad becomes ready. Players who open the panel right after launch never see the offer. The reverse can also happen: the button is showing, the ad stops being ready, and a click does nothing. Until the reward is earned, the button should keep following whether a rewarded video can actually be shown, including after a skipped or failed view.

Today the earned-or-not check and the ad readiness check that decide the button's visibility run only in OnEnable. With "HaveBuyBall" at 0, the button and its point are shown if Advertisement.IsReady("rewardedVideo") is true at that instant. Otherwise the button is hidden. After that nothing looks at readiness again until the object is disabled and enabled. Rewarded videos load in the background, so the common case right after the game starts is that the ad is not ready when the panel opens. The button then stays hidden for the whole time the panel is up.

ClickButton has the mirror gap. If the key is 0 and IsReady returns false at click time, the method falls through and does nothing, and the button stays on screen. A skipped or failed view also leaves the button as it was, even if no further ad is ready.

I want to lift the visibility logic out of OnEnable into a RefreshButton method that applies the current state. This is the same if/else the code already has: earned means point off and button on; not earned and ready means point and button on; not earned and not ready means button off. While the reward has not been earned, a coroutine calls this again at regular intervals. I considered hooking the ads library's readiness listener instead. The file only uses IsReady and Show with a result callback, though, so polling with the same IsReady call keeps within what is already used. The interval is a public ReadyCheckInterval, defaulting to 1 second, so a designer can tune it in the inspector. I need to add a using for System.Collections for the IEnumerator.

One trap is clearing the upgrade light. It currently sits at the end of OnEnable. If it moved into RefreshButton, every poll would turn the light off during its three-second flash after a finished view. So it stays an OnEnable-only step, run before the first refresh.

The second trap is the window while the video plays. IsReady probably reports false for that placement once the ad is showing. A poll then would hide the button while the reward is about to arrive, and the callback would turn off the point on a hidden button. I track an adShowing flag. It is set just before Advertisement.Show and cleared first thing in the result callback, and the coroutine skips its refresh while the flag is set. The coroutine loops only while the key is 0. Once a finished view sets the key, the next pass refreshes into the earned state and the loop ends. There is no reason to keep polling a button that no longer depends on ads. OnDisable stops the coroutine and drops the handle. Unity would stop it anyway when the object is disabled, but then the stored handle would go stale. OnEnable starts the coroutine again only if the key is still 0.

In ClickButton, the not-ready branch now calls RefreshButton, so a stale button hides instead of silently ignoring the press. In the callback, any result other than Finished also calls RefreshButton. The existing comment about skipped and failed views leaving the key at 0 stays true, and I extend it to say the button now follows readiness afterwards. The finished path is unchanged: the key is set, and if UIOutDoor.instance exists the ball resets, the point turns off, the light turns on, and HideLight is invoked after 3 seconds. The earned click path still calls ResetBall directly.

An example. Suppose the panel opens at time 0 with the key at 0 and no ad loaded, and the ad finishes loading at 2.5 seconds. Under the present code, Button is set inactive at 0 and stays inactive until the panel is reopened. Under the new code with the default interval, checks happen around 1, 2 and 3 seconds, and the one near 3 seconds activates both Button and ButtonPoint. A second case: the key is 0, the button is up, and the ad expires. A click now hides the button right away instead of doing nothing, and the next poll shows it again once an ad is ready.

For callers nothing changes in signatures. The existing home-scene unlock and the pet test go through OnEnable and ClickButton as before. With an ad ready on enable, Button and ButtonPoint are active immediately, because the first refresh is synchronous. After a finished click, ButtonPoint is off and UpgradeLight is on, then off after the delay. The test should additionally pin that, with no ad ready on enable, Button starts inactive and becomes active after an interval once the ad reports ready. It should also pin that a skipped result leaves the key at 0 and re-evaluates the button, and that the light is not cleared by polling during its three-second flash.

@@ -5,6 +5,7 @@
  * ButtonPoint marks the not-yet-earned state, and UpgradeLight flashes for three seconds after the
  * reward is earned.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -13,7 +14,22 @@
     public GameObject Button;
     public GameObject ButtonPoint;
     public GameObject UpgradeLight;
+    // Seconds between checks of whether the rewarded video has become ready.
+    public float ReadyCheckInterval = 1f;
+    private bool adShowing;
+    private Coroutine readyCheck;
     void OnEnable()
+    {
+        // Clears a light left on if the object was disabled before HideLight ran.
+        if (UpgradeLight.activeSelf)
+            UpgradeLight.SetActive(false);
+        RefreshButton();
+        // An ad that loads after the panel opens still has to bring the button up, so readiness
+        // is checked again until the reward has been earned.
+        if (PlayerPrefs.GetInt("HaveBuyBall", 0) == 0)
+            readyCheck = StartCoroutine(CheckAdReady());
+    }
+    void RefreshButton()
     {
         if (PlayerPrefs.GetInt("HaveBuyBall", 0) == 0)
         {
@@ -32,9 +48,26 @@
             ButtonPoint.SetActive(false);
             Button.SetActive(true);
         }
-        // Clears a light left on if the object was disabled before HideLight ran.
-        if (UpgradeLight.activeSelf)
-            UpgradeLight.SetActive(false);
+    }
+    void OnDisable()
+    {
+        if (readyCheck != null)
+        {
+            StopCoroutine(readyCheck);
+            readyCheck = null;
+        }
+    }
+    IEnumerator CheckAdReady()
+    {
+        while (PlayerPrefs.GetInt("HaveBuyBall", 0) == 0)
+        {
+            yield return new WaitForSeconds(ReadyCheckInterval);
+            // While the video plays the ad is no longer ready; hiding the button then would hide it
+            // under the reward that is about to arrive.
+            if (!adShowing)
+                RefreshButton();
+        }
+        readyCheck = null;
     }
     public void ClickButton()
     {
@@ -46,8 +79,11 @@
                 var options = new ShowOptions { resultCallback = result =>
                      {
                     
+                         adShowing = false;
                          // Skipped and failed views leave the key at 0, so the ad is required
-                         // again next time.
+                         // again next time, and the button follows whether another ad is ready.
+                         if (result != ShowResult.Finished)
+                             RefreshButton();
                          if (result == ShowResult.Finished)
                          {
                             PlayerPrefs.SetInt("HaveBuyBall", 1);
@@ -63,7 +99,14 @@
                          }
                      } };
 
+                adShowing = true;
                 Advertisement.Show("rewardedVideo", options);
+            }
+            else
+            {
+                // The ad stopped being ready since the last check, so the button goes away
+                // rather than doing nothing.
+                RefreshButton();
             }
         }
         else
